The tm example always waits a fixed ten seconds for the asynchronous scan's Completed event and says nothing when that time runs out. The run then looks like it succeeded even though the event never came. Please add an optional leading `--wait SECONDS` argument to set the wait, with ten seconds as the default. Print a line when the wait ends without Completed.

Slow servers need a longer wait. Quick checks may want none.

At the end of the run the command starts BeginScan, which fans out to every proxy, and then calls `completed.WaitOne(10000)`. The comment there says the result is ignored, so a timeout just continues. This has two effects:

- The ten seconds cannot be changed. A slow server or a long scan needs more time, and someone smoke-testing the synchronous calls may want not to wait at all.
- When the ten seconds pass without the event, nothing is printed. The output then looks the same as a run where Completed arrived, except that the "event Completed" line is missing. That is easy to overlook.

For the option, I read an optional `--wait SECONDS` pair from the front of the arguments. Then I strip it with `args.Skip(2).ToArray()` before the existing positional checks run. I do not add a fifth positional argument, because args[3] is already the optional token-issuer URL and is only meaningful for the non-tcp URLs. A positional timeout would be ambiguous for tcp:// users and awkward for everyone else. Stripping the pair up front means everything after it reads args[0] to args[3] exactly as today. A call without `--wait` takes the same path it does now, so Program's `TmCommand.Run(rest)` keeps working unchanged.

The usage text now mentions the option. I put it in one constant so the new error path and the existing one print the same line, and I update the summary comment to describe the option. A bad value is treated like bad usage and returns 2, in line with the file's exit-code convention. Bad values are:

- a missing value,
- a non-integer,
- a negative number,
- anything above `int.MaxValue / 1000`, so that `waitSeconds * 1000` cannot overflow into a negative timeout.

Zero is allowed: `WaitOne(0)` just checks the event and returns at once.

On the waiting side I keep the behaviour that a timeout does not abort the run. RemoveProxy still runs and the exit code stays 0, because the header promises 0 whenever every step has run, and changing that could surprise scripts. The only visible difference is the line "  no Completed event within N s" when WaitOne returns false. The 200 ms pause after the wait stays as it is.

Examples:
- `tm tcp://h:1/TMServer u p` behaves as before: the ten-second wait, the same output when Completed arrives, and now a notice if it does not.
- `tm --wait 0 tcp://h:1/TMServer u p` returns from the wait immediately. Unless Completed has already fired, it prints "  no Completed event within 0 s" and then goes on to RemoveProxy.
- `tm --wait x tcp://...` prints the usage line and returns 2, as does `tm --wait` alone.

A test should pin down three things: the argument shift, so the URL after `--wait 5` lands in args[0]; rejection of negative and oversized values; and that a missing Completed event produces the notice but still exits 0.

@@ -15,15 +15,27 @@
 
 namespace Examples {
     /// <summary>
-    /// tm URL USER PASSWORD [TOKEN-ISSUER-URL]: does a COM caller's part with TMServerEnabler and runs
+    /// tm [--wait SECONDS] URL USER PASSWORD [TOKEN-ISSUER-URL]: does a COM caller's part with TMServerEnabler and runs
     /// its calls against a TM server. URL is the server's base (http://host:port/TEAMserver,
     /// soap.tcp://host:port/TEAMserver, whose token comes from TOKEN-ISSUER-URL) or tcp://host:port/TMServer.
+    /// SECONDS bounds the wait for the asynchronous scan's Completed event (10 by default).
     /// </summary>
     internal static class TmCommand {
+        private const string Usage = "usage: Examples.exe tm [--wait SECONDS] URL USER PASSWORD [TOKEN-ISSUER-URL]";
+
         public static int Run(string[] args) {
+            int waitSeconds = 10;
+            // A leading --wait SECONDS is taken off before the positional arguments are read.
+            if (args.Length > 0 && string.Equals(args[0], "--wait", StringComparison.OrdinalIgnoreCase)) {
+                if (args.Length < 2 || !int.TryParse(args[1], out waitSeconds) || waitSeconds < 0 || waitSeconds > int.MaxValue / 1000) {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                args = args.Skip(2).ToArray();
+            }
             // Only args[3] is read after the first three, so any further arguments are ignored.
             if (args.Length < 3) {
-                Console.Error.WriteLine("usage: Examples.exe tm URL USER PASSWORD [TOKEN-ISSUER-URL]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             string url = args[0].TrimEnd('/');
@@ -115,8 +127,10 @@
                 tmse.Completed += () => { Console.WriteLine("  event Completed"); completed.Set(); };
                 // BeginScan takes no proxy id; it prints the number of calls it started.
                 Console.WriteLine("BeginScan: " + tmse.BeginScan(scan) + " call(s)");
-                // Waits at most 10 seconds; the result is ignored, so a timeout just continues.
-                completed.WaitOne(10000);
+                // Waits at most waitSeconds; a timeout is reported, but the run still continues.
+                if (!completed.WaitOne(waitSeconds * 1000)) {
+                    Console.WriteLine("  no Completed event within " + waitSeconds + " s");
+                }
                 // A 200 ms pause lets output from handlers that run after Completed appear before
                 // the proxy goes.
                 Thread.Sleep(200);
